A tenant from TenantInit comes back without server settings and without users. Every caller that needs a complete tenant has to assign both settings and fill the user list by hand, and nothing stops the same name from landing in that list twice with different admin flags.

Please make it possible to get a tenant with both server settings and its tenant users in one call, to change a user's admin flag, and to take a user off a tenant. Each name should end up listed once, with the last flag given. Plain InitTenant() must keep returning what it returns today.

InitTenant makes a fresh TenantModule and fills the name, the size limits and the description, and then returns it. The header comment says the rest outright: AllowedUser and both ServerSettingsModule properties stay null, and the two user lists stay empty. That is a usable start for a bare tenant, but a tenant that is meant to hold data servers and users is only half built when the caller receives it.

The missing half is left to each caller, and the user list is the awkward part. TenantUserList is a public List of TenantUser with nothing around it, so a caller can add someone with a raw Add. Take a caller that adds "anna" with the admin flag false and later adds "anna" with true. Today the list holds two entries for "anna" that contradict each other, and whichever code reads it has to choose one. Looking up the first match gives false, while asking whether any match is an admin gives true.

I want the rule of one entry per name to live on TenantModule, because that is where the list is. SetTenantUser looks for entries with the name, adds one if there are none, and otherwise writes the flag onto what it finds. With the same two steps for "anna", the list has a single entry and its IsAdmin is true. Calling it again with false takes the admin flag away without removing the user. RemoveTenantUser completes the pair and returns whether anything was removed, so a caller can tell a mistyped name from a real removal.

An alternative is to replace the list with a dictionary keyed by name. That would enforce the rule more strictly, but TenantUserList is a public field and other code may well read it as a list or serialise it, so I leave its type and its initial empty state alone. The consequence is that a direct Add can still create a duplicate. For that reason SetTenantUser updates every entry with the name instead of only the first, and RemoveTenantUser removes them all. Duplicates put in by hand then at least agree after the next set, and none of them survives a removal.

For the one-call construction I add a second InitTenant that takes the two settings and the users. It starts from the existing parameterless method, so the generated name, the limits and the description have a single source and cannot drift apart between the two. Widening the existing method with optional parameters is the other obvious route. I prefer not to, since that changes the signature already compiled into callers, and code that passes InitTenant as a method taking nothing would stop compiling. Existing callers use InitTenant() with no arguments, and tests rely on its name pattern and its limits of 1000, 50 and 50, so that method's body stays untouched.

The new method passes every user through SetTenantUser instead of assigning the caller's collection. This does two things. Given "anna" false, "ben" false and "anna" true, the tenant ends up with two entries, "anna" as admin and "ben" not, in the order in which the names first occur. It also means the tenant holds TenantUser objects of its own, so making two tenants from one shared user list and then promoting "ben" on the first leaves the second as it was. The settings objects are different: they are assigned as passed, so two tenants given the same ServerSettingsModule share it. That is what assigning the property by hand does too, and I say so in the comment.

Names are compared with ==, which means exactly and with case. "Anna" and "anna" are two users here. Whether the server behind this treats them as one I don't know, and merging two accounts by mistake seems worse than keeping both. A null for either settings argument simply leaves that property null, which suits a tenant that needs only one of them. A tenant without users is made with an empty collection; a null collection fails in the loop.

AllowedUser and CurrentUserList stay out of this. Nothing here tells me how they should relate to the tenant users, so deriving one from the other would be a guess. The header comment does need rewording, because its statement about null settings and empty lists would hold for only one of the two methods.

Tests should pin the repeated name in both directions of the flag, the removal result for a present and an absent name, and hand-made duplicates being updated and removed together. For the new InitTenant they should check that both settings land on the right property and are not swapped, that a repeated name collapses to the last flag, and that promoting a user on one tenant does not reach another built from the same list. The existing checks on the plain InitTenant() should pass as they are.

@@ -1,8 +1,8 @@
 /*
  * Defines a tenant record, its server settings and its user lists, plus TenantInit, which makes a
- * tenant with a generated name and fixed limits. InitTenant fills only the name, the size limits
- * and the description. AllowedUser and both ServerSettingsModule properties stay null, and the two
- * user lists stay empty.
+ * tenant with a generated name and fixed limits. InitTenant without arguments fills only the name,
+ * the size limits and the description. The other InitTenant also sets both ServerSettingsModule
+ * properties and the tenant users. AllowedUser stays null and CurrentUserList stays empty in both.
  */
 using System.Collections.Generic;
 using DraroMex.Common.Utility;
@@ -24,6 +24,34 @@
         /// </summary>
         public List<CurrentUser> CurrentUserList = new List<CurrentUser>();
         public List<TenantUser> TenantUserList = new List<TenantUser>();
+
+        /// <summary>
+        /// Adds the user with the given admin flag, or changes the flag if the name is already in
+        /// TenantUserList, so a name is not listed twice. Names are compared exactly, with case.
+        /// </summary>
+        public void SetTenantUser(string username, bool isadmin)
+        {
+            List<TenantUser> matches = TenantUserList.FindAll(user => user.UserName == username);
+            if (matches.Count == 0)
+            {
+                TenantUserList.Add(new TenantUser(username, isadmin));
+                return;
+            }
+
+            // The list is public, so it can hold duplicates added directly; keep them in agreement.
+            foreach (TenantUser match in matches)
+            {
+                match.IsAdmin = isadmin;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the given name and returns whether there was one.
+        /// </summary>
+        public bool RemoveTenantUser(string username)
+        {
+            return TenantUserList.RemoveAll(user => user.UserName == username) > 0;
+        }
 
     }
 
@@ -63,6 +91,9 @@
 
     public class TenantInit
     {
+        /// <summary>
+        /// Makes a bare tenant, without server settings and without users.
+        /// </summary>
         public static TenantModule InitTenant()
         {
             TenantModule module_tenant = new TenantModule();
@@ -77,5 +108,23 @@
             return module_tenant;
         }
 
+        /// <summary>
+        /// Makes a tenant with its server settings and tenant users. The settings objects are used as
+        /// passed, while the users get entries of their own. The last flag given for a name counts.
+        /// </summary>
+        public static TenantModule InitTenant(ServerSettingsModule tenantData, ServerSettingsModule allLiveData,
+            IEnumerable<TenantUser> tenantUsers)
+        {
+            TenantModule module_tenant = InitTenant();
+            module_tenant.AdvanceOption_TenantData = tenantData;
+            module_tenant.AdvanceOption_AllLiveData = allLiveData;
+            foreach (TenantUser user in tenantUsers)
+            {
+                module_tenant.SetTenantUser(user.UserName, user.IsAdmin);
+            }
+
+            return module_tenant;
+        }
+
     }
 }
